On the training plan overview, the goal row and the "under …" time part are meant to appear only when the plan has that data. Today they stay visible even when the plan has no finish time or display time, so empty or half-filled goal text can appear. They should be hidden whenever the value they depend on is missing or empty.

The goal section builds one horizontal row. Its visibility is bound straight to `PersonalTrainingPlan.Plan.TargetFinishTime`, and the `goalTime` label inside it is bound straight to `PersonalTrainingPlan.Plan.DisplayTime`. `IsVisible` is a bool property, but neither path is a bool. `DisplayTime` is used elsewhere in the same lines as the value of a `" under {0}"` string format, so it is a string. `TargetFinishTime` is probably a time or nullable value too. Xamarin.Forms cannot convert such values to `bool`. The binding logs a conversion warning and leaves `IsVisible` at its default of true. Both checks therefore never hide anything.

Take two examples. With `DisplayTime` "3:30:00", the current binding fails to convert, and the label is visible only because true is the default. With the new binding it is visible because the value is non-empty. With `DisplayTime` null or empty, the label is currently still visible with no time to show. With the new binding it is hidden. The goal row behaves the same way for a plan without a `TargetFinishTime`: today the caption and distance still appear, and with the fix the row is hidden.

The fix is to convert these values to a real bool before they reach `IsVisible`. The file already does this elsewhere. The image strip goes through `intToBool`, and the indicator goes through the toolkit's `CompareConverter`, which is imported under an alias to avoid clashing with `dalmedor.Converters`. The toolkit also provides `IsNotNullOrEmptyConverter`. It returns false for null and for an empty or whitespace-only string, and true otherwise. That matches "show only when there is something to show" for both paths, whatever the exact type of `TargetFinishTime` turns out to be. I import it the same way `CompareConverter` is imported. I create one instance next to the other converters and register it in the page's `Resources` under the same naming style, so both bindings share it. I prefer this to writing a new converter in the project or adding bool properties to the view model. The toolkit is already a dependency, and the view model lives outside this page.

The bound paths do not change. The row is still keyed on `TargetFinishTime` and the time label on `DisplayTime`, so which data drives each element stays as it was. Only the conversion is fixed. While `PersonalTrainingPlan` is still null, the path cannot be resolved, so the converter is not called and `IsVisible` keeps its default of true. That is harmless, because the whole scroll view is hidden until `IsReady` anyway. The distance label and the other rows are untouched.

A test should set a view model whose plan has a null or empty `DisplayTime` and check that `goalTime` is not visible. It should also check that a non-empty value shows it, and that a missing `TargetFinishTime` hides the whole goal row.

@@ -14,6 +14,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CompareConverter = Xamarin.CommunityToolkit.Converters.CompareConverter;
+using IsNotNullOrEmptyConverter = Xamarin.CommunityToolkit.Converters.IsNotNullOrEmptyConverter;
 using iOSDatePicker = Xamarin.Forms.PlatformConfiguration.iOSSpecific.DatePicker;
 using iOSPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
 
@@ -65,6 +66,7 @@
             var notBool = new NotBoolConverter();
             var htmlToUnicode = new HtmlToUnicode();
             var dateSelected = new DateSelectedConverter();
+            var isNotNullOrEmpty = new IsNotNullOrEmptyConverter();
             var intOne = 1;
 
             Resources = new ResourceDictionary
@@ -73,6 +75,7 @@
                 { "notBool", notBool },
                 { "htmlToUnicode", htmlToUnicode },
                 { "dateSelected", dateSelected },
+                { "isNotNullOrEmpty", isNotNullOrEmpty },
                 { "intOne", intOne }
             };
 
@@ -140,7 +143,7 @@
 
             // Goal
             var goalLayout = CreateInfoRow();
-            goalLayout.SetBinding(VisualElement.IsVisibleProperty, "PersonalTrainingPlan.Plan.TargetFinishTime");
+            goalLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("PersonalTrainingPlan.Plan.TargetFinishTime", converter: isNotNullOrEmpty));
 
             var goalCaption = new Label { FontSize = 14 };
             goalCaption.SetBinding(Label.TextProperty, Translate("Label_TrainingPlan_Goal"));
@@ -152,7 +155,7 @@
 
             var goalTime = new Label { FontSize = 14 };
             goalTime.SetBinding(Label.TextProperty, new Binding("PersonalTrainingPlan.Plan.DisplayTime", stringFormat: " under {0}"));
-            goalTime.SetBinding(VisualElement.IsVisibleProperty, "PersonalTrainingPlan.Plan.DisplayTime");
+            goalTime.SetBinding(VisualElement.IsVisibleProperty, new Binding("PersonalTrainingPlan.Plan.DisplayTime", converter: isNotNullOrEmpty));
             goalLayout.Children.Add(goalTime);
 
             // Duration
